A quote that a customer accepts cannot be turned into an invoice in one step. The data layer can load a record, work out a number and save, but only as separate calls, so every caller would have to rebuild the invoice by hand. We want a single operation that creates a draft invoice from a stored quote, using a given invoice date and due date. It takes the next invoice number, keeps recipient, line items and amounts, and mentions the quote number in the notes. The quote must stay untouched, and an Id that is not a quote must create nothing.

Quotes and invoices live in the same table and differ by Typ and by the shape of their number. The service already has everything needed to read one, to number one and to write one. What is missing is the step between them, which is the normal path in practice: a quote is accepted and then has to be billed.

With the present public methods a caller would chain three calls: RechnungLaden for the quote, NaechsteRechnungsNr for the number and RechnungSpeichern for the result. Each opens its own connection, so nothing holds the three together. Between working out the number and storing it, another connection can store an invoice under that same number, because the method only computes the next free one and reserves nothing.

There is also an easy mistake in doing it by hand. The file's rule is that Id 0 inserts and any other Id updates. Someone who loads the quote, changes Typ to "Rechnung" and saves without resetting the Id overwrites the quote. That rule belongs to this service, so the service is the right place to apply it correctly once.

I therefore want one public method, AngebotInRechnungUmwandeln, that reads the quote, determines the number and saves the invoice on one connection and inside one transaction. Microsoft.Data.Sqlite begins a transaction with the write lock by default, so once it has started no other connection can slip in an invoice with the number I am about to use. If anything fails before the commit, disposing the transaction leaves the database as it was.

The simpler alternative is to call the three existing public methods from the new one. That is shorter, but it keeps the gap between numbering and storing. It also cannot be wrapped from outside: RechnungSpeichern opens its own connection and begins its own transaction, and would then wait on the write lock held by the outer one. Copying the SQL into the new method avoids that, at the price of a second version of the long column lists, which would drift apart over time.

So I split the three methods instead. Each public one keeps its signature, opens its connection as before and passes it on to a private overload of the same name that takes the connection and the transaction. The bodies stay where they are and only change what they run on. The public loading and numbering calls pass null for the transaction, which leaves their commands without one, as today. The public save still begins and commits its own transaction around the same statements. The invoice view already asks for the next number with its active type, and that call resolves to the public method as before.

The commands inside the numbering and loading code need their Transaction set. The library insists that a command on a connection with an active transaction belongs to that transaction, as the comment in the save code already explains. That concerns the lookup of the highest number, the header query and the line item query. I assign it explicitly in all three, in the same style the save code uses, so that nobody has to know what CreateCommand does by itself.

Take a quote with Id 12 and number 2025A060003 and a call made in June 2025, when the highest invoice number is 2025060007. Today a caller gets 2025060008 from the numbering call, and a second caller asking before the first has saved gets 2025060008 as well. With the new method, the first conversion stores 2025060008 before it lets go of the lock, and a second one that had to wait then sees it and arrives at 2025060009. The quote's own number contains the A after the year, so the invoice prefix 202506 does not match it and the two sequences stay apart.

Dates come in as parameters. The service compares and stores dates as strings, and I do not want to fix a format here that the rest of the program may write differently. Due dates are also a business decision, since payment terms are not something this method knows. The number still takes its month from the local clock, exactly as for an invoice created by hand, even if the passed date lies in another month. Deriving the month from the passed string would mean parsing a format I have not settled.

The new invoice starts as "Entwurf". Whatever status the quote has describes the quote and says nothing about payment, so carrying it over would be misleading. Recipient, member and the three amounts are taken as they were loaded. I deliberately do not recalculate Netto, MwstBetrag and Brutto, because the customer accepted the figures in the quote, and a different rounding at this point would produce an invoice that does not match it.

There is no column linking an invoice to its quote, and I do not want to change the table for this. A line in Anmerkungen does the job: a quote with empty notes and number 2025A060003 gives an invoice with the note "Gemäß Angebot 2025A060003", while a quote that already has notes keeps them and gets the reference on a new line. If the quote has no number, the reference is left out, since a sentence ending in nothing helps nobody.

An Id that finds no row, or one that belongs to an ordinary invoice, makes the method return null before anything is written. Otherwise it returns the Id of the new invoice, so the caller can open it through the normal loading call. I prefer that to handing back the object I worked with, because its line items probably still carry the Ids they had under the quote. The quote itself is only read. Converting it twice creates two drafts with two numbers; I leave that open because blocking it would need a stored marker, and what status a converted quote should show is better decided by the caller.

The opening comment says that every method opens its own connection, which stops being true once private overloads work on one they are given. I narrow that sentence to the public methods and mention that the conversion combines numbering and storing in a single transaction. The rest of the comment still holds, including the Id 0 rule that the conversion relies on when it resets the Id before saving.

A test should run against a temporary database and convert a quote with two line items. It should check the new number, type, status, both dates, the amounts, the item order and the note, and that the quote reads back exactly as before. Further cases are existing notes, an unknown Id and the Id of an invoice, where the row count must not change. It is also worth saving an invoice through the public call once as a new record and once as an existing one, because that code now runs through the private overload. The view still needs a button that calls the conversion, which is a separate step.

@@ -1,11 +1,13 @@
 /*
  * Stores and loads the school's data in an SQLite file whose path is DbPfad: articles, the school
  * profile, invoices and quotes with their line items, courses, tariffs and attendance. Every
- * method opens its own connection for a single call and disposes it at the end, so no connection
- * or reader is shared between calls. Saving follows one pattern throughout: an Id of 0 means a new
+ * public method opens its own connection for a single call and disposes it at the end. The private
+ * overloads work on the connection they are handed, so no connection or reader is shared between
+ * public calls. Saving follows one pattern throughout: an Id of 0 means a new
  * row and is inserted, and any other Id updates the row with that Id. An invoice's header and its
  * line items are written in one transaction. NaechsteRechnungsNr only works out the next free
- * number; RechnungSpeichern is the call that stores it.
+ * number; RechnungSpeichern is the call that stores it. AngebotInRechnungUmwandeln does both in a
+ * single transaction when it turns a quote into an invoice.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,13 @@
         public static string NaechsteRechnungsNr(string typ = "Rechnung")
         {
             using var c = new SqliteConnection($"Data Source={DbPfad}"); c.Open();
+            return NaechsteRechnungsNr(c, null, typ);
+        }
+
+        // Works on an open connection. tx is the transaction active on it, or null if there is
+        // none.
+        private static string NaechsteRechnungsNr(SqliteConnection c, SqliteTransaction? tx, string typ)
+        {
             // The prefix comes from the local clock, so the count starts again at 1 in every new
             // month.
             var jetzt = DateTime.Now;
@@ -99,6 +108,7 @@
             string praefix = typ == "Angebot" ? $"{jetzt:yyyy}A{jetzt:MM}" : $"{jetzt:yyyy}{jetzt:MM}";
             // Höchste vorhandene Nr für diesen Monat holen
             var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
             // The highest number is found by descending text order. This matches numeric order
             // because every suffix is written with the same four digits.
             cmd.CommandText = "SELECT RechnungsNr FROM Rechnungen WHERE RechnungsNr LIKE $p ORDER BY RechnungsNr DESC LIMIT 1";
@@ -170,7 +180,15 @@
         public static Rechnung? RechnungLaden(int id)
         {
             using var c = new SqliteConnection($"Data Source={DbPfad}"); c.Open();
-            var cmd = c.CreateCommand();
+            return RechnungLaden(c, null, id);
+        }
+
+        // Works on an open connection. tx is the transaction active on it, or null if there is
+        // none.
+        private static Rechnung? RechnungLaden(SqliteConnection c, SqliteTransaction? tx, int id)
+        {
+            var cmd = c.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText = "SELECT Id, RechnungsNr, Typ, MitgliedId, EmpfaengerName, EmpfaengerAdresse, EmpfaengerEmail, MitgliedName, Datum, FaelligAm, Zahlungsstatus, Anmerkungen, Netto, MwstBetrag, Brutto FROM Rechnungen WHERE Id=$id";
             cmd.Parameters.AddWithValue("$id", id);
             using var r = cmd.ExecuteReader();
@@ -187,6 +205,7 @@
             r.Close();
             // Positionen laden
             var cmd2 = c.CreateCommand();
+            cmd2.Transaction = tx;
             // Line items come back in their stored Pos order, which RechnungSpeichern numbers from
             // 1 upward.
             cmd2.CommandText = "SELECT Id, RechnungId, Pos, Bezeichnung, Menge, Einzelpreis, MwstProzent FROM RechnungsPositionen WHERE RechnungId=$rid ORDER BY Pos";
@@ -213,6 +232,15 @@
             // Commit, disposing the transaction undoes the changes, so a header is never left with
             // only some of its items.
             using var tx = c.BeginTransaction();
+            RechnungSpeichern(c, tx, re);
+            // Nothing is visible to other connections until this commit succeeds.
+            tx.Commit();
+        }
+
+        // Writes the header and the line items inside the given transaction. The commit is left to
+        // the caller, so that further steps can belong to the same transaction.
+        private static void RechnungSpeichern(SqliteConnection c, SqliteTransaction tx, Rechnung re)
+        {
             var cmd = c.CreateCommand();
             // Microsoft.Data.Sqlite requires each command on a connection with an active
             // transaction to have that transaction assigned. This is why every later command sets
@@ -282,8 +310,46 @@
                 pc.Parameters.AddWithValue("$mwst", p.MwstProzent);
                 pc.ExecuteNonQuery();
             }
-            // Nothing is visible to other connections until this commit succeeds.
+        }
+
+        /// <summary>
+        /// Creates a draft invoice from the quote with the given Id and returns the Id of the new
+        /// invoice, or null when there is no quote with that Id. The quote itself is not changed.
+        /// datum and faelligAm are stored as the strings the caller passes in.
+        /// </summary>
+        public static int? AngebotInRechnungUmwandeln(int angebotId, string datum, string faelligAm)
+        {
+            using var c = new SqliteConnection($"Data Source={DbPfad}"); c.Open();
+            // Reading the quote, working out the number and storing the invoice share one
+            // transaction, so no other connection can take the same number in between.
+            using var tx = c.BeginTransaction();
+            var re = RechnungLaden(c, tx, angebotId);
+            // The Id of an ordinary invoice is turned down in the same way as an unknown Id.
+            if (re == null || re.Typ != "Angebot") return null;
+
+            string angebotsNr = re.RechnungsNr;
+            // With Id 0 the record is inserted as a new row, and the row of the quote stays as it
+            // is.
+            re.Id = 0;
+            re.Typ = "Rechnung";
+            re.RechnungsNr = NaechsteRechnungsNr(c, tx, re.Typ);
+            re.Datum = datum;
+            re.FaelligAm = faelligAm;
+            // The status of the quote says nothing about payment, so the invoice starts as a
+            // draft.
+            re.Zahlungsstatus = "Entwurf";
+            // The notes are the only link back to the quote. Existing notes are kept above it.
+            if (!string.IsNullOrEmpty(angebotsNr))
+            {
+                string verweis = $"Gemäß Angebot {angebotsNr}";
+                re.Anmerkungen = string.IsNullOrEmpty(re.Anmerkungen)
+                    ? verweis
+                    : re.Anmerkungen + Environment.NewLine + verweis;
+            }
+
+            RechnungSpeichern(c, tx, re);
             tx.Commit();
+            return re.Id;
         }
 
         public static void RechnungLoeschen(int id)
